While a scripted step of an event conversation is running (for example a warp or bridge repair), the yes/no inputs stay live. A tap on the message touch area, or a yes/no button that is still reachable, starts a second step chain next to the running event. That chain moves the current step forward, and when the event ends and continues the chain, a message can be skipped or shown twice. Yes/no answers should be ignored until the scripted event finishes. Each scene should be able to turn this off, and other scripts should be able to ask whether an event is running.

Today every answer starts a fresh clickEventCoroutine. clickYesButton and clickNoButton each call StartCoroutine with true or false, and nothing checks whether a chain is already running. In the EVENT branch the coroutine sets _eventArea.NowEvent to the event step, then yields on StartCoroutine(hdlEvent.executeEvent(nextInfo)). Only after that does it read getExecuteEndAfterState and call clickYesButton or clickNoButton itself. During that yield nothing stops another caller from advancing the same area. EventMessageTouchArea calls clickYesButton on a touch, so a tap during a scripted event is enough to do it.

Here is an example. NowEvent is a "BridgeRepair" event step A, and getNextMessage(A, true) would return message B. The player taps during the event. Under the present lines a second coroutine runs getNextMessage(A, true), gets B, sets NowEvent to B and shows B's window while the event is still playing. When the event ends with EVENT_YES, the first coroutine calls clickYesButton. That calls getNextMessage(B, true) and lands on the step after B, so B was shown on top of a running event and the intended follow-up is lost. Under the new lines the tap only logs that input is ignored. NowEvent stays A, and when the event returns EVENT_YES the chain asks getNextMessage(A, true) and shows B as intended.

The fix is to track the one window where the race happens. A private flag, _isEventRunning, is set immediately before the yield on executeEvent and cleared right after it. clickYesButton and clickNoButton ask a small helper whether answers are locked and return early if so. The EVENT branch's own follow-up calls to clickYesButton and clickNoButton come after the flag is cleared, so the normal continuation is unaffected. The DECISION branch never runs while the flag is set, because the only chain that can be active at that moment is the one that just finished the event.

I considered cancelling or serialising coroutines instead, for example by keeping a reference to the running coroutine and refusing to start another. That would also block the chain's own recursive calls, because clickYesButton is how the coroutine continues itself. It would need a second, internal entry point. It would also change the DECISION path, which deliberately starts a new coroutine. A flag scoped to the executeEvent wait is narrower and leaves every other step exactly as it behaves now.

I leave clickEventButton unlocked on purpose. EndingAnimationHandler calls it, and that kind of scripted sequence is probably exactly what runs inside an executeEvent. Blocking it could stall an ending, so that should still be checked before anyone widens the lock. Start also calls clickEventCoroutine directly and is unaffected.

The option is a serialized bool, _lockInputDuringEvent, defaulting to true. Scenes that rely on the old behaviour can switch it off in the inspector. When it is off, the helper returns false and clickYesButton and clickNoButton behave exactly as before. Other scripts that want to dim or hide their own inputs can read a read-only IsEventRunning property instead of reaching into the chain. Its name matters to callers, so it is the one new public name.

There are edge cases around the flag getting stuck. If the GameObject is deactivated mid-event, Unity stops its coroutines and the line that clears the flag never runs. OnDisable therefore clears it. If a handler's coroutine throws, the outer coroutine probably never resumes, and the flag would stay set until something resets it. closeMessageWindow now clears it as well, next to where it resets NowEvent to null. That way any chain that reaches a close, including one started through clickEventButton, leaves the button in a usable state. In the normal flow closeMessageWindow runs after the flag is already false, so that reset changes nothing there.

Some things do not change. The ad calls for "Warp" and "BridgeRepair" still run before the handler. The _isFirst handling is untouched. The yes-button interactable logic in the SELECT branch is untouched, and so are the window activation order and the PauseTimer start. The comments on clickYesButton and clickNoButton currently say each call starts a fresh coroutine. That is no longer always true, so I reword them to mention the lock.

A test should pin down three things. First, with the option on, calling clickYesButton while executeEvent is still yielding leaves NowEvent on the event step and shows no window. Second, after the event returns EVENT_YES, the next step is getNextMessage of the event step with true. Third, with the option off, the old double-advance still happens, which proves the switch really restores the previous behaviour. A fourth case should disable and re-enable the component mid-event and check that IsEventRunning is false afterwards.

The new log line in the helper uses Debug.Log in Japanese, like the rest of the file's messages. That gives a visible trace when a tap is swallowed, which helps when a scene designer wonders why a button seemed dead during an event.

@@ -39,6 +39,16 @@
 
     private bool _isFirst = true;
 
+    //イベント実行中の入力ブロック
+    [SerializeField]
+    private bool _lockInputDuringEvent = true; //スクリプトイベント実行中はYes/No入力を無視するか
+    private bool _isEventRunning = false;   //スクリプトイベント実行中かどうか
+
+    /// <summary>
+    /// スクリプトイベント(executeEvent)を実行中かどうか
+    /// </summary>
+    public bool IsEventRunning { get { return _isEventRunning; } }
+
     /// <summary>
     /// Caches the Button, Image and PauseTimer on this same GameObject; clickEventButton hides the
     /// first two, and closeMessageWindow restores them and starts the timer.
@@ -48,6 +58,15 @@
         _myButton = GetComponent<Button>();
         _myImage = GetComponent<Image>();
         _pauseTimer = GetComponent<PauseTimer>();
+    }
+
+    /// <summary>
+    /// Disabling stops this component's coroutines, so a running event can never clear the flag
+    /// itself; reset it here so answers are accepted again when the object comes back.
+    /// </summary>
+    private void OnDisable()
+    {
+        _isEventRunning = false;
     }
 
     /// <summary>
@@ -196,7 +215,11 @@
             //Eventを書いたオブジェクトは必ずBaseEventHandlerを継承する
             BaseEventHandler hdlEvent = _eventArea.Area.GetComponent<BaseEventHandler>();
             // Waits for the handler's event coroutine to finish before asking how it ended.
+            // While it runs, yes/no answers from outside are ignored (see isAnswerLocked), so a
+            // stray tap cannot start a second chain that moves NowEvent under the running event.
+            _isEventRunning = true;
             yield return StartCoroutine(hdlEvent.executeEvent(nextInfo));
+            _isEventRunning = false;
 
             //エラーでEvent Missだった場合もここで終わる
             BaseEventHandler.EventEndState retEndState = hdlEvent.getExecuteEndAfterState(nextInfo); //次に起こすイベントは何になるのかをとる
@@ -217,19 +240,33 @@
 
     /// <summary>
     /// Each call starts a fresh clickEventCoroutine with true, advancing the chain by one step on
-    /// the yes path.
+    /// the yes path, unless answers are locked while a scripted event is running.
     /// </summary>
     public void clickYesButton()
     {
+        if (isAnswerLocked()) return;
         StartCoroutine(clickEventCoroutine(true));  //こっちがYES
     }
 
     /// <summary>
     /// Same as clickYesButton, but passes false, which getNextMessage receives as the no answer.
+    /// It is ignored in the same way while a scripted event is running.
     /// </summary>
     public void clickNoButton()
     {
+        if (isAnswerLocked()) return;
         StartCoroutine(clickEventCoroutine(false)); //こっちがNO
+    }
+
+    /// <summary>
+    /// Yes/No入力を無視するべきかどうか
+    /// Only true while executeEvent is running and _lockInputDuringEvent is on.
+    /// </summary>
+    private bool isAnswerLocked()
+    {
+        if (!_lockInputDuringEvent || !_isEventRunning) return false;
+        Debug.Log("イベント実行中のため入力を無視");
+        return true;
     }
 
     /// <summary>
@@ -270,6 +307,7 @@
 
         //現在の情報を初期化する
         _eventArea.NowEvent = null;
+        _isEventRunning = false;    //イベント実行中フラグも初期化する
 
         //ちょっと時間
         _pauseTimer.startTimer();
